The arguments for opening the batches page can still change after they are built: if a caller clears or reuses a type set it passed in, the page filters or expands by the altered contents. The arguments should keep the type sets as they stood at construction, with an omitted set still reported as null.

The constructor assigns `initialExpanded` and `filteredTypes` straight to their properties, so the parameter object and its caller share the same HashSet instances. The properties are get-only, which suggests a fixed set of arguments, yet the contents can move underneath them, and the header comment says as much. The batches page reads both sets when it takes in the parameter and merges them into its own. At least one caller opens the page through a delayed push, so there is probably a window between building the arguments and reading them in which a caller's change leaks in.

I want the snapshot taken in the constructor. Asking every caller to pass a fresh set would spread the duty over several page models, and copying in the page comes too late, because the set may already have changed by then. Changing the property types to something read-only would not help either: a read-only view over a shared set still shows the caller's changes, and it could disturb code that expects a HashSet.

Null has to stay null, since the page tests both properties for it before merging, and an empty set should stay an empty set. I also pass the source set's `Comparer` to the copy, because the plain copying constructor falls back to the default comparer and could merge or split entries differently. The copy is shallow: the `IndexedType` elements themselves remain shared, and only membership is frozen. The one thing a caller could notice is that the properties no longer return the instance it passed; I infer that nobody relies on that, though it is worth checking. The header comment has to describe the new behaviour.

Take a caller that passes `filteredTypes` holding A and B, then clears it. Today `FilteredTypes` becomes empty; afterwards it still holds A and B. With the argument left out, `FilteredTypes` is null both before and after. A test should pin down both cases, the same for `InitialExpanded`, and that a custom comparer survives.

@@ -2,8 +2,9 @@
  * Holds the arguments for opening the batches page as get-only properties that the constructor
  * sets once. Only the project and the project-relative path are required; the rest default to
  * FileAction.None, false flags, null type sets and ProjectSections.All. The two HashSet arguments
- * are stored by reference, so later changes a caller makes to a set passed here are visible
- * through FilteredTypes and InitialExpanded.
+ * are copied on construction, so later changes a caller makes to a set passed here are not visible
+ * through FilteredTypes and InitialExpanded. A null set stays null. The copies are shallow: the
+ * IndexedType elements are shared with the caller's set.
  */
 namespace TalriZa.PageModels
 {
@@ -25,8 +26,14 @@
             Project                  = project;
             ProjectRelativePath      = projectRelativePath;
             BuildPathHistory         = buildPathHistory;
-            InitialExpanded          = initialExpanded;
-            FilteredTypes            = filteredTypes;
+            // The page may read these sets some time after the caller built the parameter, so take
+            // a snapshot here. The comparer is passed on to keep the same notion of equality.
+            InitialExpanded          = initialExpanded == null
+                ? null
+                : new System.Collections.Generic.HashSet<TalriZa.Model.IndexedType>(initialExpanded, initialExpanded.Comparer);
+            FilteredTypes            = filteredTypes == null
+                ? null
+                : new System.Collections.Generic.HashSet<TalriZa.Model.IndexedType>(filteredTypes, filteredTypes.Comparer);
             ExpandAll                = expandAll;
             // BuildPathHistorySections is kept even when BuildPathHistory is false; the
             // constructor does not relate the two.
